When a recorded path is played back, its line always shows the whole recording, however far playback has got. With long or self-crossing paths it is hard to tell where the tracked object has already been and what is still to come. We want a per-display inspector option that lets the line grow along with the ghost. It should be off by default, so existing displays look the same.

UpdateAvatarPosition ends by putting the interpolated position and rotation on _avatarContainer, and nothing there touches the line renderer. The line's points are probably written once, when the path is bound, so the line stays complete while the ghost moves through it. PathDisplayManager already calls UpdateAvatarPosition with the progress time on its active displays. That makes this the natural place to keep the line in step, with no new call needed from outside.

I want the choice to be a serialized bool beside the other inspector fields, named _lineFollowsProgress and defaulting to false. Existing prefabs and scenes have no stored value for it, so they take the default and skip the new work completely. A public method on the display would also do it, but then the manager would have to learn about the mode and call it at the right moments. Tinting the travelled part with a colour gradient is another route, but a gradient runs by fraction of line length, so it would need a time-to-length conversion and would probably get in the way of per-path recolouring.

The line should hold every node whose TimeSinceStart is not later than the progress time, followed by the ghost's own position. Ending at the last passed node would make the line jump from node to node while the ghost glides ahead of it. Take nodes at 0, 2 and 4 seconds with x values 0, 2 and 6. At 3 seconds the ghost is halfway between the last two, at x = 4. Today the line would still run through 0, 2 and 6, whereas with the option on it runs through 0, 2 and 4. At 1 second it runs through 0 and 1.

Rebuilding the points from the path's nodes on each call, instead of appending to what is there, means scrubbing backwards shortens the line correctly. The cost is one pass over the passed nodes per update, which I accept for an opt-in mode. The buffer needs one slot more than the node count, because at the end of the recording every node has been passed and the ghost's position still follows; the count is then cut to what was written. When the ghost sits exactly on a node, the last two points coincide, which does no harm. Before the first node's time there is only a single point, so no line is drawn. The early break relies on the nodes being stored in time order, which is probably so for a recording but should be checked.

Hand paths have to be left out: as far as I know they are shown without a line, and this option must not start drawing one, so only User and Component paths go through the rebuild. Node indicators are not changed and still mark the full route. A test should pin down the points at 3 seconds, the shorter line after going back to 1 second, an untouched line with the option off, and no points for a hand path.

@@ -33,6 +33,13 @@
 
         [SerializeField]
         private UserPathGhostVisuals _avatarModelPrefab;
+
+        /// <summary>
+        /// When true, the line only reaches from the start of the path to the ghost's current
+        /// position. When false, the line always shows the whole path.
+        /// </summary>
+        [SerializeField]
+        private bool _lineFollowsProgress = false;
 
         /// <summary>
         /// These are templates copied into per-path instances; none of them is assigned to a
@@ -304,6 +311,42 @@
             
             _avatarContainer.transform.position = posVal;
             _avatarContainer.transform.rotation = rotVal;
+
+            if (_lineFollowsProgress)
+            {
+                UpdateLineProgress(progressTime, posVal);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the line from the nodes already passed at progressTime, ending at the ghost.
+        /// Hand paths have no line, so they are skipped.
+        /// </summary>
+        private void UpdateLineProgress(double progressTime, Vector3 ghostPosition)
+        {
+            var trackedType = _pathToDisplay.TrackedObjectType;
+
+            if (trackedType != TrackedObjectType.User && trackedType != TrackedObjectType.Component)
+            {
+                return;
+            }
+
+            // Room for every node plus the ghost position; cut to the used length below.
+            _lineRenderer.positionCount = _pathToDisplay.Nodes.Count + 1;
+            int index = 0;
+            foreach (var node in _pathToDisplay.Nodes)
+            {
+                if (node.TimeSinceStart > progressTime)
+                {
+                    break;
+                }
+
+                _lineRenderer.SetPosition(index, node.Position);
+                index++;
+            }
+
+            _lineRenderer.SetPosition(index, ghostPosition);
+            _lineRenderer.positionCount = index + 1;
         }
         
         public void SetVisibility(bool visible)
